The fitting defaults can only be changed by passing in a full settings value. Nothing returns the built-in values as a settings snapshot, and nothing restores the plugin state to them. Callers that want "factory defaults" must rebuild them by hand from the four constants, and those copies can drift apart.

The class holds four static properties: two elbow ratios and two neck lengths. Their initial values come from the `Default…` constants. After that, the only way to change them is `Apply`, which takes a `FittingSettings`, snaps the ratios and replaces non-positive lengths. `Current` returns a snapshot of the live state, but nothing returns the built-in values as one. The settings store already builds a default `FittingSettings` by listing the four constants itself. Test cleanup has to remember `Current` at start-up and apply it again later. Neither is a real "back to defaults" operation.

I want a `Defaults` snapshot property next to the constants, shaped like `Current`, that builds a fresh value on every read. I also want a `Reset` method beside `Apply`. I am making `Reset` call `Apply(Defaults)` instead of assigning the four properties directly. That way all writes go through one path, and any future rule added to `Apply` also covers a reset. The defaults pass through that path unchanged. A ratio of 1.0 is below the 1.25 threshold and above 0.85, so it snaps to 1.0, and 150 and 70 are both greater than 0.

Example: after `Apply(new(0.8, 1.3, 0, -5))` the state is 0.7 rectangular, 1.5 circular, neck 150, grille neck 70, because both lengths fail the > 0 test. `Reset()` then gives 1.0, 1.0, 150, 70, and `Current` equals `Defaults` under record-struct equality. Before this change, getting back to that state meant calling `Apply` with a value built by hand. `Defaults` has no state of its own, so a later `Apply` never changes a value already read from it, just as the comment on `Current` describes.

Existing callers keep working as they do today. `Apply`, `Current`, the constants and the normalizers are untouched, and the settings store's hand-built default can move to the new property later. A test should check two things. First, `Reset` after an arbitrary `Apply` makes `Current` equal to `Defaults`. Second, `Defaults` still holds the constant values after `Apply` has changed the live state.

@@ -18,6 +18,14 @@
     public const double DefaultCircularElbowRatio = 1.0;
     public const double DefaultNeckLength = 150.0;
     public const double DefaultGrilleNeckLength = 70.0;
+    /// <summary>
+    /// The built-in ratios and lengths as a settings snapshot, independent of the current state.
+    /// </summary>
+    public static FittingSettings Defaults => new(
+        DefaultRectangularElbowRatio,
+        DefaultCircularElbowRatio,
+        DefaultNeckLength,
+        DefaultGrilleNeckLength);
     /// <summary>
     /// Builds a new snapshot on every read, so a later Apply does not change a value already taken.
     /// </summary>
@@ -40,6 +48,14 @@
         // settings form divides these values by 10 to show centimetres.
         NeckLength = settings.NeckLength > 0 ? settings.NeckLength : DefaultNeckLength;
         GrilleNeckLength = settings.GrilleNeckLength > 0 ? settings.GrilleNeckLength : DefaultGrilleNeckLength;
+    }
+
+    /// <summary>
+    /// Restores every ratio and length to the built-in defaults, going through Apply like any other settings.
+    /// </summary>
+    public static void Reset()
+    {
+        Apply(Defaults);
     }
 
     public static double ElbowRatio(DuctShape shape)
